Confirming a bomb line runs the whole arming routine inside the mouse-click handling, several levels deep. When no free bomb slot is left, it abandons the entire surrounding method, so any step later placed after it would be silently skipped. Make the arming logic self-contained, so that running out of slots ends only the arming. Bomb positions, delays, sounds and full-pool behaviour must stay exactly as they are.

Once the "artyradio" sound has played, the present code loops over bombPoints right there in the click branch. For each point it asks FindIndex for a slot, gives up if the answer is negative, and otherwise calls Activate with the point turned back into tiles and a delay of i * 0.2f. The awkward part is the give-up step. It is a bare return inside a loop inside nested branches, so it leaves not just the loop but the whole method around it. Today that is harmless, because only closing braces follow the loop. It is still a trap: a step added after the loop would run when slots are plentiful and vanish when they are not.

I want the arming to be one private method, ArmBombLine, which takes the city and does nothing else. The loop body moves over unchanged, including the early return, which now says exactly what it should: stop arming this line. The click branch then reads as a short sequence, playing the sound and arming the line. Swapping the return for a break would also narrow the exit, but it would leave the slot search, the pixel-to-tile division and the delay arithmetic buried in input handling. Having the search hand back a bomb instead of an index is another option, but it changes a second method for little gain, so I leave FindIndex alone.

Two cases show that the results hold. With plenty of free slots, the five points are armed in order with delays of 0, 0.2, 0.4, 0.6 and 0.8, both under the present lines and under the new ones. If only two slots are free and the first two points each take one, FindIndex gives -1 at i = 2. The present code then leaves the surrounding method with three points unarmed. The new code leaves ArmBombLine with the same three points unarmed, and control comes back to the click branch, where there is nothing further to do.

Order matters in a small way. The sound plays before any slot is looked up, so it is heard even if the pool is already full, and the call has to stay after it. The new method needs only city as a parameter, since the points and the pool are fields. Sleigh calls Update with the same five arguments and Draw2D with none, and neither signature changes, so nothing there has to follow.

A test worth having would confirm a line with a free pool and check the five delays and their order, then repeat it with fewer free slots than points and check that the earliest points win and the rest are dropped without an exception. The pool is private, so such a test would probably have to observe the explosions over time rather than the slots themselves.

@@ -173,20 +173,7 @@
 
 					Assets.screenManager.audiomanager.PlaySound("artyradio");
 
-					for (int i = 0; i < bombPoints.Length; i++)
-					{
-						// If all 64 slots are busy the method returns and the later points of the
-						// line get no bomb.
-						int index = FindIndex();
-
-						if (index < 0)
-							return;
-
-						// Pixel points are turned back into tiles by integer division; the delays
-						// come out as 0, 0.2, 0.4, 0.6 and 0.8.
-						santaBombs[index].Activate(bombPoints[i].X / Constants.TILESIZE,
-							bombPoints[i].Y / Constants.TILESIZE, i * 0.2f, city);
-					}
+					ArmBombLine(city);
 				}
 			}
 		}
@@ -207,6 +194,27 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Arms a pooled bomb at each point of the line, each with a longer delay than the one
+		/// before.
+		/// </summary>
+		private void ArmBombLine(CityScape city)
+		{
+			for (int i = 0; i < bombPoints.Length; i++)
+			{
+				// If all 64 slots are busy the later points of the line get no bomb.
+				int index = FindIndex();
+
+				if (index < 0)
+					return;
+
+				// Pixel points are turned back into tiles by integer division; the delays come out
+				// as 0, 0.2, 0.4, 0.6 and 0.8.
+				santaBombs[index].Activate(bombPoints[i].X / Constants.TILESIZE,
+					bombPoints[i].Y / Constants.TILESIZE, i * 0.2f, city);
+			}
+		}
+
 		public void Draw2D()
 		{
 			if (!hasPlacedAnchor)
